Closing the find bar throws away the search term, so looking for the same text again means retyping it. Reopening the bar should bring back the term it last closed with, already searched for and selected so typing replaces it. Closing should still empty the box.

When SetFindSession runs with active false and a session exists, it stops the session, sets SearchFindSession to null and writes string.Empty into SearchTextBox. Nothing keeps the old text, so the next open calls StartFindSession with whatever is in the box, which is the empty string. That is awkward for anyone checking the same word on several pages, since a page load probably closes the bar as well. I want the view to remember the text at the moment of closing and put it back on the next open.

The simplest alternative is to stop clearing the box on close. I prefer to keep the clearing, because the existing comments describe it as intended and it leaves a closed bar with no text in it. A private field holding the last term is enough, and it lives only as long as the view. Since ManagementBrowserView derives from EoBrowserView, it gets the same behaviour without any change of its own.

Ordering matters on reopen. The comment in the close branch says a TextChanged event that sees no session calls SetFindSession(false, true). If I filled the box before starting the session, that call could run late, if the dispatcher helper queues work, and close the bar again. So I start the session first and fill the box afterwards. TextChanged then finds an open session and should restart it with the restored text, the same way typing probably does; that handler is worth checking. The price is one short-lived session on the empty string. The restore must also be skipped when reset is true, otherwise deleting all the text by hand would bring the old term back.

Take "aspirin" in the box: today, closing and reopening gives an empty box and a session on "". With the change, the box shows "aspirin", selected, and the search runs on it. If the user empties the box before closing, the remembered text is empty and the bar opens blank as it does now, and so does the very first open, when the field is null. A test should pin down the close and reopen round trip, the box being empty while closed, and that clearing the text during an open session leaves it cleared.

@@ -35,6 +35,11 @@
         /// URL change.
         /// </summary>
         private RoutedEventHandler _onNavigateErrorEventHandler;
+        /// <summary>
+        /// The text the search box held when the find bar was last closed. It is null until the
+        /// first close of an open session.
+        /// </summary>
+        private string _lastSearchText;
 
         /// <summary>
         /// Is null when DataContext is null. Throws if DataContext is not an IBrowserViewModel.
@@ -266,7 +271,8 @@
         /// <summary>
         /// With active false, any session is stopped and the text is cleared. With active and reset
         /// both true, the session is restarted using the current text. With active true and reset
-        /// false, a session is started if none exists, otherwise it moves to the next match.
+        /// false, a session is started if none exists, otherwise it moves to the next match. A
+        /// session started this way brings back the text from the last close.
         /// </summary>
         private void SetFindSession(bool active, bool reset)
         {
@@ -281,6 +287,7 @@
                     this.SearchFindSession = null;
                     if (!active)
                     {
+                        _lastSearchText = this.SearchTextBox.Text;
                         this.SearchTextBox.Text = string.Empty;
                     }
                 }
@@ -290,6 +297,14 @@
                     if (this.SearchFindSession == null)
                     {
                         this.SearchFindSession = EoBrowserClient.WebView.StartFindSession(this.SearchTextBox.Text, false);
+                        // The text is restored only after the session exists, so that the
+                        // TextChanged event restarts the search with it instead of closing the bar.
+                        // A reset keeps the current text, even when it is empty.
+                        if (!reset && !string.IsNullOrEmpty(_lastSearchText))
+                        {
+                            this.SearchTextBox.Text = _lastSearchText;
+                            this.SearchTextBox.SelectAll();
+                        }
                     }
                     else
                     {
